Idle and mouse points lag behind the progress that earns them. When game time arrives in frames longer than a second, idle fires only one trigger per frame, so the unspent time keeps growing and the idle timer falls behind. Mouse travel of exactly one monitor width is not converted until the pointer moves again. A full second or a full width should always pay out straight away.

SourceIdle.Update adds the frame's ElapsedGameTime to timeSinceUpdate, calls Trigger once if at least 1000 ms have built up, and takes 1000 ms off. Any further whole seconds wait for later frames, one per frame. SourceMouse.Flush converts travel only when cachedDistance is strictly greater than CWindow.MonitorSize. Both rules hold back progress that has already reached a full unit. The idle rule is the worse of the two. If frames keep arriving at more than a second each, the backlog only grows, and idle triggers fall further and further behind game time. TriggerCount then stops being the idle time in seconds, even though GetInfo shows it as exactly that.

Here is a worked example for idle. A single 2500 ms frame currently triggers once and carries 1500 ms forward. A steady run of 1500 ms frames triggers once per frame, so two triggers per 3 s, and the carried time grows by 500 ms each frame. With a loop that triggers while timeSinceUpdate is at least 1000 ms, the 2500 ms frame triggers twice and keeps 500 ms. The 1500 ms frames trigger 1, 2, 1, 2 and so on, three triggers every 3 s. Every trigger still goes through Trigger(), so each one raises OnTrigger. The keyboard's ComboDecay listener therefore runs once per idle second, as it would at normal frame rates. The loop ends because each pass takes 1000 ms off.

I prefer the loop to adding the whole-second count to pointsCached directly, in the style of the mouse branch. A single bulk step would skip the per-trigger combo growth, the clamp to MaxCombo and the OnTrigger events that other sources rely on. A frame would then be worth less than the same time spent in ordinary frames. The summary on Update describes the old carry-over, so it has to be rewritten to match.

For the mouse I change the test to cachedDistance >= CWindow.MonitorSize. The body already divides by MonitorSize and keeps the remainder, so every whole width converts at once. The only change is that a cache of exactly one width now converts. For example, travel of exactly MonitorSize followed by a Flush currently leaves the points waiting, with the cache still at MonitorSize. With the new test, distanceToTravel is 1, pointsCached gains Power + CurrentCombo, and the cache drops to 0. MonitorSize is probably always a positive screen measure. The old code already divided by it whenever the cache was above it, so the new test brings no new risk of division by zero. The comment that says "strictly above" must be corrected.

A test for idle should feed one 2500 ms GameTime and expect TriggerCount 2. It should feed a series of 1500 ms frames and expect TriggerCount to match the whole seconds elapsed. It should also check that a 999 ms frame triggers nothing. A test for the mouse should call TriggerMove with exactly MonitorSize and then Flush. It should expect a non-zero gain in points, and a second Flush with nothing new should add nothing.

@@ -205,19 +205,20 @@
             => Game.Instance.OnUpdate += Update;
 
         /// <summary>
-        /// Triggers once per full second of game time. Subtracting 1000 ms instead of resetting
-        /// keeps the leftover: a 2500 ms frame triggers once, and the remaining 1500 ms triggers
-        /// again on the next update.
+        /// Triggers once for every full second of game time. All whole seconds that have built up
+        /// trigger in the same update and only the part below a second is kept: a 2500 ms frame
+        /// triggers twice and leaves 500 ms for the next update.
         /// </summary>
         public void Update(GameTime gameTime)
         {
             timeSinceUpdate += gameTime.ElapsedGameTime;
 
-            if (timeSinceUpdate < TimeSpan.FromMilliseconds(1000))
-                return;
-
-            Trigger();
-            timeSinceUpdate -= TimeSpan.FromMilliseconds(1000);
+            // Each pass removes one second, so the loop ends once less than a second is left.
+            while (timeSinceUpdate >= TimeSpan.FromMilliseconds(1000))
+            {
+                Trigger();
+                timeSinceUpdate -= TimeSpan.FromMilliseconds(1000);
+            }
         }
 
         private TimeSpan timeSinceUpdate;
@@ -301,10 +302,10 @@
 
         public override ulong Flush()
         {
-            // Only a cache strictly above MonitorSize converts. Each whole MonitorSize of travel
-            // earns one trigger's worth of Power plus combo, and the remainder waits for later
-            // moves.
-            if (cachedDistance > CWindow.MonitorSize)
+            // A cache of at least one MonitorSize converts, so exactly one width pays out at once.
+            // Each whole MonitorSize of travel earns one trigger's worth of Power plus combo, and
+            // the remainder waits for later moves.
+            if (cachedDistance >= CWindow.MonitorSize)
             {
                 ulong distanceToTravel = cachedDistance / CWindow.MonitorSize;
 
